Water, window card, glass, mesh decal and speedtree surfaces look only at the values a material instance sets itself. When an instance leaves a parameter alone, the viewer uses a built-in constant or no texture, even if the material's template declares its own default. The earth globe already honours template defaults, so the same game data is treated two ways.

Make those five kinds use the template's default for anything the instance leaves unset. Values set on the instance must still win, and today's constants stay as the last resort. Water opacity should keep following whichever tint results.

A material instance in this game normally stores only what differs from its template. The branches for water, window cards, glass, mesh decals and speedtree foliage read from `v`, the chain's own values, and nothing else. A parameter the instance does not override therefore goes straight to a literal written in this code, or to texture hash 0. The template's own default never gets a say, although it is the value the game most likely uses.

The earth globe branch already does better. It fetches `TemplateDefaults(template)` and wraps two local functions around the readers: one takes a texture from the instance if its hash is non-zero and otherwise from the defaults, the other nests the default scalar as the fallback of the instance scalar. So the rule I want exists and is spelled out; it is just locked inside the few branches that use it. The need is to make it available to the five kinds that lack it.

Glass shows the effect most simply. Take an instance that sets no `Opacity` under a template whose default is 0.35. Today the expression is `F(v, "Opacity", 0.12f)` clamped to 0.02 through 1, so the pane comes out at 0.12, about a third of what the template asks for. With the defaults consulted, the inner lookup gives 0.35, the clamp leaves it alone, and the pane gets 0.35. An instance that sets 0.5 gives 0.5 before and after, and a template without the parameter still gives 0.12.

Water has a knock-on effect worth spelling out, because the tint also decides the opacity. Suppose the template's `ScatteringColor` is a vector of 0.1, 0.3, 0.2 and the instance is silent. Today the tint is the dark teal, its weighted luminance is 0.0701, and the opacity is 0.85. Afterwards the tint is the template's, the luminance is 0.03 + 0.177 + 0.022 = 0.229, which is above 0.1, and the opacity becomes 0.4. The threshold is untouched; it simply judges a truer colour. That is a change anyone opening a water sector can notice, so the request mentions it.

I considered overlaying the instance values on a copy of the defaults at the top of `Classify` and leaving every read as it is. It looks shorter, but it would reach every surface kind at once, including ones where the absence of a value probably carries meaning of its own. It also gets textures wrong: an instance entry that is present but resolves to hash 0 would cover the default in the merged table, whereas the globe treats a zero hash as absent. And it would build a fresh dictionary for every classified chain.

Another option is to repeat the globe's two local functions in each of the five branches. That makes five more copies of the same precedence rule, plus a colour variant for four of them, and the copies would drift. I prefer overloads of `Tex`, `F` and `Color` that take the defaults table as a second argument. Call sites keep the shape they have now, with one more argument, and the globe's local functions can delegate to them so the globe and these five kinds share one definition of the rule.

The overloads cannot disturb existing calls. Their second parameter is a dictionary where the present readers expect a string, so a call such as `Tex(v, "AlphaMask")` or `F(v, "MaterialTiling", 1)` elsewhere in the class still binds to the reader it uses today. `Intensity` keeps its signature and its curve as well, which matters because the custom decal library calls it directly. Nothing public is touched.

Precedence with several key names needs a decision. Water asks for `Normal` and then `NormalTexture`. I want all names tried on the instance before any is tried on the defaults; otherwise a template's `Normal` would beat an instance's `NormalTexture`, which breaks the promise that the instance wins. The overload passes the whole key list to the instance first and only then to the defaults, so that ordering falls out naturally. The colour overload works the same way with a null-coalescing step.

Vector parameters built from scalars resolve one component at a time. For glass, an instance that sets only `UvTilingX` to 2 under a template with `UvTilingY` of 3 gives a transform starting 2, 1 today and 2, 3 afterwards. That is right, because these are four separate parameters, not one. The decal's `UVScaleX`, `UVScaleY` and the two offsets behave alike. Clamps stay outside the lookup, so a template default of 0 for the glass opacity still ends at 0.02.

Decals keep their one name-based rule: whether they glow depends on `emissive` appearing in the template name. What changes is the colour and the strength. The glow reuses the diffuse tint, so a tint taken from the defaults now reaches both `BaseColorScale` and `EmissiveColor`, and `EmissiveEV` comes from the template before it falls to 4. A non-emissive decal still gets zero for both, whatever its defaults table contains. Window cards follow the same pattern for the night tint and the glow.

The accepted limitation is an instance that deliberately clears a texture. A zero hash counts as absent, so such a surface now shows the template's texture where it showed none. The globe already follows that rule, and telling "cleared" from "never set" would mean a different reader contract. The spot I would look at by eye is the glass `MaskTexture`, which feeds the cracks and scratches layer: a template may point it at a neutral placeholder, and I still have to check that the viewer draws that as clean glass.

Cost is the other thing to verify. Each of the five branches now calls `TemplateDefaults` once per classification, before building the surface. I expect it to keep its result per template, since templates are few and instances many, but that has to be confirmed. It also has to return an empty table rather than throw when a template has no defaults; the globe relies on the same behaviour, so I add no handling of my own around it.

Several comments describe the old fallbacks and would become false: the water one says the tint is otherwise the fixed dark teal, the window one says a missing `EmissiveEV` means 0.85, and the glass and decal ones state their constants as the defaults. Each needs to name the template step in between. For the luminance example I call the literal the dark teal tint, since "default" now has a more specific meaning in this method.

Tests should pin the three-step order with small value tables: instance over template, template over constant, constant when both are silent. On top of that I want a case where the instance has only the second key name and the template has the first, a case where an instance texture hash is zero, the water example above with its opacity of 0.4, and a decal whose template name lacks `emissive` but whose defaults carry `EmissiveEV`, which must stay dark. A globe case guards the move to the shared readers.

@@ -66,8 +66,8 @@
             // a zero texture hash counts as absent. RoughnessScale is the clamped OceanRoughness
             // minus 0.85 with bias 0.85, so with 0.2 the pair is -0.65 and 0.85, and scale plus
             // bias equals 0.2.
-            ulong Texture(string name) => Tex(v, name) is var instance && instance != 0 ? instance : Tex(defaults, name);
-            float Scalar(string name, float fallback) => F(v, name, F(defaults, name, fallback));
+            ulong Texture(string name) => Tex(v, defaults, name);
+            float Scalar(string name, float fallback) => F(v, defaults, name, fallback);
             return new SurfaceMaterial(key, SurfaceKind.Opaque)
             {
                 Backdrop = true,
@@ -98,17 +98,19 @@
         }
         if (template.Contains("water"))
         {
-            // Tint comes from ScatteringColor when present, whether a CColor (converted to linear)
-            // or a Vector4, otherwise the fixed dark teal.
-            var tint = Color(v, "ScatteringColor") ?? new Vector3(0.02f, 0.09f, 0.1f);
-            // Weighted luminance. The default tint gives 0.006 + 0.0531 + 0.011 = 0.0701, which is
+            // Tint comes from ScatteringColor, whether a CColor (converted to linear) or a
+            // Vector4: the instance's if set, then the template's default, otherwise the fixed
+            // dark teal.
+            var defaults = TemplateDefaults(template);
+            var tint = Color(v, defaults, "ScatteringColor") ?? new Vector3(0.02f, 0.09f, 0.1f);
+            // Weighted luminance. The dark teal gives 0.006 + 0.0531 + 0.011 = 0.0701, which is
             // not above 0.1, so opacity is 0.85. A brighter tint above 0.1 drops it to 0.4.
             var luminance = tint.X * 0.3f + tint.Y * 0.59f + tint.Z * 0.11f;
             return new SurfaceMaterial(key, SurfaceKind.Water)
             {
                 Tint = tint,
                 Opacity = luminance > 0.1f ? 0.4f : 0.85f, // keep transmission when dark shows nothing
-                Normal = Tex(v, "Normal", "NormalTexture")
+                Normal = Tex(v, defaults, "Normal", "NormalTexture")
             };
         }
         // metal_base_ui_01: dark chassis separation + calm blue ambient glow (no separate light layer for our viewer).
@@ -128,32 +130,36 @@
         // base and the room atlas glows behind it, tinted with the night color.
         if (template.Contains("window_parallax") || template.Contains("window_interior"))
         {
-            // With no EmissiveEV the glow uses Intensity(4) = 0.85, and the night tint falls back
-            // to a warm orange.
+            // With no EmissiveEV on the instance or in the template defaults the glow uses
+            // Intensity(4) = 0.85; a night tint missing from both falls back to a warm orange.
+            var defaults = TemplateDefaults(template);
             return new SurfaceMaterial(key, SurfaceKind.WindowCard)
             {
-                BaseColor = Tex(v, "WindowTexture"),
-                Emissive = Tex(v, "RoomAtlas"),
-                Normal = Tex(v, "Normal"),
-                Roughness = Tex(v, "Roughness"),
-                Tint = Color(v, "TintColorAtNight") ?? new Vector3(1f, 0.72f, 0.45f),
-                EmissiveIntensity = Intensity(F(v, "EmissiveEV", 4f)),
-                NormalStrength = F(v, "NormalStrength", 1f)
+                BaseColor = Tex(v, defaults, "WindowTexture"),
+                Emissive = Tex(v, defaults, "RoomAtlas"),
+                Normal = Tex(v, defaults, "Normal"),
+                Roughness = Tex(v, defaults, "Roughness"),
+                Tint = Color(v, defaults, "TintColorAtNight") ?? new Vector3(1f, 0.72f, 0.45f),
+                EmissiveIntensity = Intensity(F(v, defaults, "EmissiveEV", 4f)),
+                NormalStrength = F(v, defaults, "NormalStrength", 1f)
             };
         }
         if (template.Contains("glass"))
         {
-            // Opacity defaults to 0.12 and is clamped to 0.02..1, so a zero or negative value
-            // still leaves a faint pane.
+            // Opacity is 0.12 when neither the instance nor the template sets it. The result is
+            // clamped to 0.02..1, so a zero or negative value still leaves a faint pane.
+            var defaults = TemplateDefaults(template);
             return new SurfaceMaterial(key, SurfaceKind.Glass)
             {
-                Tint = Color(v, "TintColor") ?? Vector3.One,
-                Opacity = Math.Clamp(F(v, "Opacity", 0.12f), 0.02f, 1f),
-                Normal = Tex(v, "Normal"),
-                Roughness = Tex(v, "Roughness"),
-                BaseColor = Tex(v, "MaskTexture"), // cracks / scratches layer
-                NormalStrength = F(v, "NormalStrength", 1f),
-                UvTransform = new Vector4(F(v, "UvTilingX", 1f), F(v, "UvTilingY", 1f), F(v, "UvOffsetX", 0f), F(v, "UvOffsetY", 0f))
+                Tint = Color(v, defaults, "TintColor") ?? Vector3.One,
+                Opacity = Math.Clamp(F(v, defaults, "Opacity", 0.12f), 0.02f, 1f),
+                Normal = Tex(v, defaults, "Normal"),
+                Roughness = Tex(v, defaults, "Roughness"),
+                BaseColor = Tex(v, defaults, "MaskTexture"), // cracks / scratches layer
+                NormalStrength = F(v, defaults, "NormalStrength", 1f),
+                UvTransform = new Vector4(
+                    F(v, defaults, "UvTilingX", 1f), F(v, defaults, "UvTilingY", 1f),
+                    F(v, defaults, "UvOffsetX", 0f), F(v, defaults, "UvOffsetY", 0f))
             };
         }
         // mesh_decal_*.mt: tinted sticker layers; only the emissive templates glow, in their
@@ -161,22 +167,25 @@
         if (template.Contains("mesh_decal"))
         {
             // Whether the decal glows depends only on the template name. A glowing decal reuses
-            // its diffuse tint as emissive color, at Intensity(EmissiveEV), which is 0.85 by
-            // default.
-            var tint = Color(v, "DiffuseColor") ?? Vector3.One;
+            // its diffuse tint as emissive color, at Intensity(EmissiveEV), which is 0.85 when
+            // neither the instance nor the template sets EmissiveEV.
+            var defaults = TemplateDefaults(template);
+            var tint = Color(v, defaults, "DiffuseColor") ?? Vector3.One;
             bool emissive = template.Contains("emissive");
             return new SurfaceMaterial(key, SurfaceKind.Decal)
             {
-                BaseColor = Tex(v, "DiffuseTexture"),
-                Normal = Tex(v, "NormalTexture"),
-                Roughness = Tex(v, "RoughnessTexture"),
-                Metalness = Tex(v, "MetalnessTexture"),
+                BaseColor = Tex(v, defaults, "DiffuseTexture"),
+                Normal = Tex(v, defaults, "NormalTexture"),
+                Roughness = Tex(v, defaults, "RoughnessTexture"),
+                Metalness = Tex(v, defaults, "MetalnessTexture"),
                 BaseColorScale = new Vector4(tint, 1f),
-                Opacity = Math.Clamp(F(v, "DiffuseAlpha", 1f), 0f, 1f),
-                NormalStrength = F(v, "NormalAlpha", 1f),
-                UvTransform = new Vector4(F(v, "UVScaleX", 1f), F(v, "UVScaleY", 1f), F(v, "UVOffsetX", 0f), F(v, "UVOffsetY", 0f)),
+                Opacity = Math.Clamp(F(v, defaults, "DiffuseAlpha", 1f), 0f, 1f),
+                NormalStrength = F(v, defaults, "NormalAlpha", 1f),
+                UvTransform = new Vector4(
+                    F(v, defaults, "UVScaleX", 1f), F(v, defaults, "UVScaleY", 1f),
+                    F(v, defaults, "UVOffsetX", 0f), F(v, defaults, "UVOffsetY", 0f)),
                 EmissiveColor = emissive ? tint : Vector3.Zero,
-                EmissiveIntensity = emissive ? Intensity(F(v, "EmissiveEV", 4f)) : 0f
+                EmissiveIntensity = emissive ? Intensity(F(v, defaults, "EmissiveEV", 4f)) : 0f
             };
         }
         // Gradient light layers (proxy_special_light_gradients01/02.mt): the game fades between
@@ -215,10 +224,11 @@
         // cutting is off.
         if (template.Contains("speedtree"))
         {
+            var defaults = TemplateDefaults(template);
             return new SurfaceMaterial(key, SurfaceKind.Foliage)
             {
-                BaseColor = Tex(v, "DiffuseMap"),
-                Normal = Tex(v, "NormalMap"),
+                BaseColor = Tex(v, defaults, "DiffuseMap"),
+                Normal = Tex(v, defaults, "NormalMap"),
                 AlphaThreshold = template.Contains("onesided") || template.Contains("seams") ? 0f : 0.45f
             };
         }
@@ -412,6 +422,28 @@
                 return new Vector3((float)color.X, (float)color.Y, (float)color.Z);
         return null;
     }
+
+    /// <summary>
+    /// Tries every key on the instance first, then every key in the template's default table, so
+    /// an instance value under a later name still beats a template default under an earlier one.
+    /// A zero hash counts as absent in both tables.
+    /// </summary>
+    private static ulong Tex(Dictionary<string, IRedType> v, Dictionary<string, IRedType> defaults, params string[] keys)
+        => Tex(v, keys) is var instance && instance != 0 ? instance : Tex(defaults, keys);
+
+    /// <summary>
+    /// Instance value, then template default, then the literal fallback. A value the plain reader
+    /// rejects falls through to the next step.
+    /// </summary>
+    private static float F(Dictionary<string, IRedType> v, Dictionary<string, IRedType> defaults, string key, float fallback)
+        => F(v, key, F(defaults, key, fallback));
+
+    /// <summary>
+    /// Same order as the texture lookup: all keys on the instance, then all keys in the template
+    /// defaults. Null when neither table has a usable color.
+    /// </summary>
+    private static Vector3? Color(Dictionary<string, IRedType> v, Dictionary<string, IRedType> defaults, params string[] keys)
+        => Color(v, keys) ?? Color(defaults, keys);
 
     // RED4ext CColor stores sRGB; shader constants and colorScale arrays are linear.
     private static float Linear(byte b) => MathF.Pow(b / 255f, 2.2f);
